GetPercJobs treats a job row with no RKOEF value as if it held 0, yet still divides by the full number of rows. One unfilled row therefore pulls the average down, and the caller cannot tell that from a genuinely low figure. Callers should be able to ask for the average over only the rows that have an RKOEF value, and to find out how many rows have none. A table where no row has a value should average 0. The existing parameterless call must keep returning exactly what it returns today.

GetPercJobs adds up RKOEF with a conditional that turns DBNull into 0, and then divides the total by _TabJobs.Rows.Count. Adding 0 for an empty cell is harmless in a sum, because it leaves the total alone. In an average it is not harmless, because the empty row is still part of the divisor. The result is correct only if an empty RKOEF really means zero, and the method gives the caller no way to say otherwise.

Take three rows with RKOEF 1.5, DBNull and 1.5. The present lines reach a total of 3, divide by a row count of 3 and return 1. If the empty row is merely unfilled, the useful answer is 3 divided by 2, which is 1.5. With the new option switched on, the divisor becomes 3 minus 1 empty row, so the method returns 1.5. With it switched off, the divisor stays 3 and the result stays 1.

The total itself needs no change. Whether an empty row is skipped or added as 0, the sum is the same, so the accumulating line can stay as it is and only the divisor has to differ. That keeps the new behaviour in one spot: a local count starts at Rows.Count and, when skipEmpty is true, loses the number of rows whose RKOEF is DBNull. I prefer this to branching inside the loop, where the two modes would be interleaved with the summing.

The number of empty rows is also worth having on its own, so I make it a public method, GetEmptyPercJobs, rather than a local calculation. A screen that shows the average without the empty rows probably wants to say how many rows were left out. It also settles an ambiguity: an average of 0 can mean that every filled row holds 0, or that no row is filled, and comparing the empty count with the row count tells these apart. The price is a second pass over the rows when the option is on, which hardly matters for a jobs table of ordinary size.

The existing behaviour has to remain the default. Averaging empty cells as 0 may be exactly what some calculation relies on, and switching it silently would change figures. So GetPercJobs() stays and delegates to the new overload with false. An optional parameter on the single method would look shorter, but it would replace the parameterless signature, and any assembly already compiled against that signature would fail to find it until it was rebuilt. The interface, the GUI and the published objects live in separate projects, so a separate overload is the safer form.

Another route would be a flag held on the item, next to the premium values. I decide against that because the choice belongs to one question asked of the table, not to the data the item carries. The header comment says that the copy constructor takes the values directly, so a flag would have to be carried through there too, and a caller receiving an item could get a different average depending on who had set it earlier. A parameter keeps the choice visible at the call.

The divisor needs care when every RKOEF is empty. With two such rows and the option on, Rows.Count is 2 but the adjusted count is 0. A zero check that still looked at Rows.Count would let 0 divided by 0 through, and the result would be NaN. The check therefore has to test the adjusted count, and the method then returns 0, the same answer it gives for a table without rows. The count cannot go below zero, because the empty rows are counted from the same Rows collection.

A stored 0 must not be confused with an empty cell. For rows holding 0 and 2, the average is 1 in both modes, since the helper compares the cell with DBNull.Value and never looks at the number. Rounding stays as it is: the quotient still goes through the "{0:0.00}" format and Double.Parse, so 1, 1 and 2 plus an empty row give 1.33 with the option on and 1 without it.

A null table is also possible in principle, because _TabJobs is a public field, and the entry screen assigns it from a data source using an as cast. The helper therefore checks for null and returns 0 rows, in line with the rule in the header comment that totals return 0 for a null table. That comment should also mention the average, since it now has two ways of treating DBNull cells.

Tests should pin down the 1.5, DBNull, 1.5 case in both modes, with 1 and 1.5 as the expected averages and 1 as the empty count. They should also cover a table whose RKOEF cells are all empty, expecting 0 and not NaN, and a table with a stored 0 that is still counted. A table with no empty cells should give the same average in both modes. Finally, a null table and one without rows should return 0 from both overloads and from the count.

@@ -2,7 +2,8 @@
  * Keeps a jobs table together with one premium (code, CDVO, percent and sum) and sums or averages
  * the table's columns. SetPremium fills the premium from a premium table, while Set and the copy
  * constructor take the values directly. Every total counts DBNull cells as 0 and returns 0 when
- * the table is null.
+ * the table is null. The RKOEF average counts DBNull cells as 0 as well, unless the caller asks
+ * to leave those rows out; GetEmptyPercJobs tells how many rows that concerns.
  */
 using static PayData.Calculate;
 using System;
@@ -106,6 +107,16 @@
         /// </summary>
         public double GetPercJobs()
         {
+            return GetPercJobs(false);
+        }
+
+        /// <summary>
+        /// Averages RKOEF with the same rounding. When skipEmpty is true, rows whose RKOEF is null
+        /// are left out of the divisor, so 1.5, null and 1.5 give 1.5 instead of 1. A stored 0 is
+        /// a value and still counts. If no row is left to average, the result is 0.
+        /// </summary>
+        public double GetPercJobs(bool skipEmpty)
+        {
             Double res = 0;
 
             if (_TabJobs != null)
@@ -115,13 +126,43 @@
                     res += row[_TabJobs.RKOEFColumn.ColumnName] == DBNull.Value ? 0 : row.RKOEF;
                 }
 
-                if (_TabJobs.Rows.Count == 0)
+                int count = _TabJobs.Rows.Count;
+
+                // Null cells added 0 to the total, so only the divisor has to change.
+                if (skipEmpty)
+                {
+                    count -= GetEmptyPercJobs();
+                }
+
+                if (count == 0)
                 {
                     res = 0;
                 }
                 else
                 {
-                    res = Double.Parse(String.Format("{0:0.00}", res / _TabJobs.Rows.Count));
+                    res = Double.Parse(String.Format("{0:0.00}", res / count));
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Counts the rows whose RKOEF is null, which are the rows GetPercJobs(true) leaves out.
+        /// Returns 0 when the table is null.
+        /// </summary>
+        public int GetEmptyPercJobs()
+        {
+            int res = 0;
+
+            if (_TabJobs != null)
+            {
+                foreach (JOBSRow row in _TabJobs.Rows)
+                {
+                    if (row[_TabJobs.RKOEFColumn.ColumnName] == DBNull.Value)
+                    {
+                        res++;
+                    }
                 }
             }
 
